The pending pre-sale list forgets its search when the page is reopened with an id. The page number comes back, but the search box is empty, so the user lands on that page of the full list instead of the results they were working through. Reopening with an id should bring back the search text and the chosen search column together with the page. Starting a new search should also make its first page the remembered one. Opening the page without an id should still begin with a clean, unsearched list.

The list remembers one thing between loads: the page index, kept under "ipage" in the "melvovex" cookie. DataGrid1_PageIndexChanged writes it and nothing else, although the very next statement binds the grid with TextBox1.Text. The stored number therefore belongs to a filtered list while the filter itself is not kept. On a later load with an id, Page_Load binds with whatever the search box holds on a fresh request, which is normally nothing.

Button1_Click has a related gap. It sets CurrentPageIndex to 0 and rebinds, but leaves the cookie alone. If the user was on index 3 of the full list and then searches, the cookie still says 3. Remembering the search without fixing this would pair the new text with the old list's page, so a search has to store its own first page as well.

I want the page, the text and the column written together, in one helper called from both handlers. The cookie is the natural place because the index already lives there, and a single write keeps the three values in step. Session would hold the text too, but then the index and the search would sit in two stores with different lifetimes and could disagree. The name "ipage" and its plain number stay as they are, since other pages may read them; the two additions get keys of their own.

The restore has to come before the first bind in Page_Load. The comment there says that this bind sets PageCount, against which the stored index is clamped, so the count must be that of the filtered list. Restoring afterwards would clamp against the wrong total. It also applies only when an id is present. Without one, the existing assignment of "0" to "ipage" starts a fresh response cookie that replaces the browser's copy whole, so the search keys vanish with it. No new code is needed there, only a comment that says so.

Take a search for "A&B" with the user moving to index 1. Today the cookie becomes ipage=1, and reopening with an id gives an empty search box and index 1 of the full list, if it has that many pages. With the change the cookie carries ipage=1, presearch=A%26B and the column, and the reopened page shows "A&B" in the box with index 1 of its results. In the other case, index 3 followed by a search, the cookie holds 3 today and will hold 0.

The encoding matters. Subkeys in a cookie are joined with ampersands, so a raw "A&B" would come back as "A", and Chinese search text is not safe in a cookie unencoded either. I pass both strings through Server.UrlEncode on the way out and Server.UrlDecode on the way in. Encoded Chinese text grows a good deal, so an extremely long search could exceed what a browser accepts for a cookie, but ordinary search terms are far from that.

Older cookies carry only "ipage", so a missing key must simply mean no saved search, which leaves today's behaviour. An empty saved text means the same. The column is looked up among the items of DropDownList1 before it is selected; if the list no longer offers it, neither text nor column is restored, because the text would otherwise be applied to a different column. This relies on the drop-down's items being declared in the markup, which is probably so but should be checked.

Tests should pin down a search followed by paging and a reopen with an id, a search from a later page followed directly by a reopen, and text containing an ampersand and Chinese characters. They should also cover a cookie holding only "ipage" and one naming an unknown column. The pre-sale entry pages redirect back here without an id, so one more case should confirm that this arrival still gives an empty search box and that a later reopen with an id does not revive the old search.

@@ -3,7 +3,8 @@
  * search text, an optional Client query value, department visibility and employee ownership. When
  * an id query value is present, it also shows that sale's detail lines, with quantity and amount
  * totals in the footer, and its notes. The main grid's page index is saved in the "melvovex"
- * cookie under "ipage" and restored when the page is reopened with an id. The access level from
+ * cookie under "ipage", with the search text under "presearch" and the search column under
+ * "precolumn"; all three are restored when the page is reopened with an id. The access level from
  * Employee.getint("e2", ...) gates the page: below 1 is rejected, and below 2 hides the search and
  * add buttons.
  */
@@ -35,6 +36,11 @@
 		{
 			if(!IsPostBack)
 			{
+				// The saved search is put back before the first bind, so that PageCount is that of
+				// the filtered list.
+				if(Request.QueryString["id"]!=null)
+					RestoreSearch();
+
 				// This first bind sets PageCount, which the cookie's stored page index is clamped
 				// against below.
 				BindDbGrid1(TextBox1.Text);
@@ -53,7 +59,8 @@
 				}
 				else
 				{
-					// Opening without an id resets the stored page to the first one.
+					// Opening without an id resets the stored page to the first one. The cookie is
+					// written anew with this key only, so the saved search is forgotten too.
 					Response.Cookies["melvovex"]["ipage"]="0";	
 				}
 
@@ -205,6 +212,8 @@
        
 			// Paging restarts at 0 because the new filter may yield fewer pages.
 			DataGrid1.CurrentPageIndex=0;
+			// The search is stored with its first page, so a later load with an id shows this list.
+			SaveListState();
 			BindDbGrid1(TextBox1.Text);
 		}
 
@@ -217,8 +226,34 @@
 		{
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;
 			// The new index is stored so a later load with an id returns to this page.
-			Response.Cookies["melvovex"]["ipage"]=DataGrid1.CurrentPageIndex.ToString();
+			SaveListState();
 			BindDbGrid1(TextBox1.Text);
+		}
+
+		private void SaveListState()
+		{
+			// The response cookie replaces the browser's copy whole, so all keys are written together.
+			HttpCookie cookie=Response.Cookies["melvovex"];
+			cookie["ipage"]=DataGrid1.CurrentPageIndex.ToString();
+			// Encoding keeps "&", "=" and Chinese text intact inside the cookie.
+			cookie["presearch"]=Server.UrlEncode(TextBox1.Text);
+			cookie["precolumn"]=Server.UrlEncode(DropDownList1.SelectedValue);
+		}
+
+		private void RestoreSearch()
+		{
+			HttpCookie cookie=Request.Cookies["melvovex"];
+			if(cookie==null||cookie["presearch"]==null||cookie["precolumn"]==null)
+				return;
+
+			string search=Server.UrlDecode(cookie["presearch"]);
+			string column=Server.UrlDecode(cookie["precolumn"]);
+			// Without its own column the text would search the wrong one, so neither is restored.
+			if(search==string.Empty||DropDownList1.Items.FindByValue(column)==null)
+				return;
+
+			DropDownList1.SelectedValue=column;
+			TextBox1.Text=search;
 		}
 
 
